In the dialog for activating a care provider's participation, the user learns which start dates are permitted only by pressing Accept and reading an error, one bound at a time. When the bounds contradict each other, no date can succeed, and nothing says so.

The dialog should display the permitted start period from the moment it opens. It should say plainly when no permitted date exists. The display should turn red while the chosen date lies outside the period, and an empty date should not count as wrong. Accept must keep its checks, their order, messages and date corrections.

CheckParticipation is the place where the user first meets the limits on the start date. It compares the picked date with the offer end, then with the offer start, then with _ParticipationMinDate, and it stops at the first failure with an error message. Each message names only the bound that failed, so somebody who picks badly can learn the permitted period in several rounds.

The dialog already has everything it needs to say this earlier. _ContractOfferStart, _ContractOfferEnd and _ParticipationMinDate are fields, and the checks use nothing else apart from the picker. There is also a natural hook, because dtpParticipationFrom_ValueChanged exists with an empty body. What is missing is a place that shows the period and some code that works it out.

Take an offer from 01.01.2024 to 31.12.2025 and a _ParticipationMinDate of 31.03.2024. If the user picks 15.02.2024, the present code stays silent until Accept. The end and start checks pass, the third check fails, the error names 31.03.2024, and the picker moves to 01.04.2024. With the new lines the dialog opens with "Zulässiger Beginn: 01.04.2024 bis 31.12.2025", given German date formatting. That text turns red once the picker reports 15.02.2024. Pressing Accept anyway still gives the same error and the same correction.

The contradictory case is worse today. Suppose the offer ends on 31.12.2025 and _ParticipationMinDate is also 31.12.2025. Picking 31.12.2025 passes the end check but fails the last one, which sets the picker to 01.01.2026. The next Accept fails the end check, because 01.01.2026 is after the offer end, and that branch corrects nothing. The user can go back and forth without ever being told that no date works. GetAllowedRangeText returns "Kein zulässiger Beginn im Angebotszeitraum" for these values, and the user sees it on opening.

I considered disabling Accept while the date is outside the period. That would hide the messages that explain which rule is violated, and it would also remove the two automatic corrections, which are useful. A passive display adds the information without taking anything away. I also decided against clamping the picker to the period, because silently changing a date somebody has just typed is more confusing than marking it.

The red marking must agree with what Accept does, otherwise the dialog contradicts itself. Writing the comparisons a second time in the display code would invite exactly that drift. So I move the three conditions into IsAfterOfferEnd, IsBeforeOfferStart and IsWithinOtherParticipation, and both CheckParticipation and UpdateAllowedRangeColor call them. The comparisons themselves stay as they are: the end check works by day and is skipped for DateTime.MinValue, and the last check still rejects an equal date.

CheckParticipation keeps its shape around those calls. The order remains end, start, other participation, and every branch keeps its message and its return value. The lower-bound branches still write the corrected date into the picker. That assignment should now also raise ValueChanged and refresh the colour, so the display goes back to normal after a correction that lands inside the period.

The text needs a little more care than the conditions. The lower limit is the later of the offer start and the day after _ParticipationMinDate, because a start on the bound itself is rejected. GetValueOrDefault turns a missing bound into DateTime.MinValue, and I ignore that value when raising the lower limit. Without that exception, a bound of DateTime.MinValue together with an equally early offer start would display the second day of the calendar.

For the upper limit, DateTime.MinValue in _ContractOfferEnd means that there is no end check. I map it to the last representable day, and in that case the text reads only "Zulässiger Beginn: ab" followed by the earliest date. An offer end that is itself 31.12.9999 gives the same wording, which is right, since no date can exceed it. The offer start has no comparable special value in CheckParticipation, so I display it as it comes.

Comparing the bound with the upper limit before calling AddDays has a second benefit. If _ParticipationMinDate were the last representable day, adding one day would throw while the dialog is being constructed. With the comparison first, GetAllowedRangeText answers that value with the text saying that no start is possible, and its AddDays only ever runs on a bound that lies before the upper limit.

None of the three date fields is changed by the lines I am working on, so the text can be set once at the end of InitializeControls. Only the colour depends on the picker. I also call UpdateAllowedRangeColor there directly, because assigning null to a picker that is already empty probably raises no ValueChanged. An empty picker keeps the normal text colour: nothing wrong has been chosen yet, and Accept already has its own error for that case.

The texts are German literals in this class. The messages in CheckParticipation come from SR, but new entries there would mean touching the resources as well, and labParticipationFrom already carries a literal "Teilnahme beginnen zum:". Moving the new texts into SR can follow if the dialog needs translation. The new label sits at x 199 with a width of 268 and a height of 13, and I still have to look at the form on screen to confirm that it fits between its neighbours.

One behaviour of the picker also needs checking by hand, namely what Value returns while a date is only half typed. UpdateAllowedRangeColor treats null as nothing chosen, which is probably what an incomplete entry yields. There is also a small difference if a picked value carries a time of day. The last check compares full timestamps, so 31.03.2024 at noon passes a bound of 31.03.2024 at midnight, although the text starts at 01.04.2024. I leave that comparison alone, since changing it would change what Accept takes.

A test should pin the text for four combinations: a bound inside the offer, no bound, no offer end, and a bound equal to the offer end. It should also check the colour at the edges of the first example: normal on 01.04.2024 and 31.12.2025, red on 31.03.2024 and 01.01.2026, and normal for an empty picker. S3CIntegratedCareView creates this dialog and copies ParticipationFrom and Group from it. The constructor and both properties keep their signatures, so that caller needs no adjustment.

@@ -165,10 +165,76 @@
                 dtpParticipationFrom.Value = null;
                 dtpParticipationFrom.Enabled = true;
             }
+            // The bounds are fixed for the lifetime of the dialog, so the text is set only once.
+            lblAllowedRange.Text = GetAllowedRangeText();
+            UpdateAllowedRangeColor();
         }
         #endregion
 
         #region General Functions
+        /// <summary>
+        /// Both sides are compared by day, so a start on the offer end day itself is still
+        /// accepted. An offer end of DateTime.MinValue means there is no end to check.
+        /// </summary>
+        private bool IsAfterOfferEnd()
+        {
+            return _ContractOfferEnd != DateTime.MinValue
+                && dtpParticipationFrom.DateTime.Date > _ContractOfferEnd.Date;
+        }
+
+        /// <summary>
+        /// True if the picked date lies before the first day of the contract offer.
+        /// </summary>
+        private bool IsBeforeOfferStart()
+        {
+            return Convert.ToDateTime(dtpParticipationFrom.Value) < _ContractOfferStart.Date;
+        }
+
+        /// <summary>
+        /// True if the picked date is not strictly after _ParticipationMinDate.
+        /// </summary>
+        private bool IsWithinOtherParticipation()
+        {
+            return _ParticipationMinDate.HasValue
+                && Convert.ToDateTime(dtpParticipationFrom.Value) <= _ParticipationMinDate;
+        }
+
+        /// <summary>
+        /// Describes the period in which the participation may start, or states that the bounds
+        /// leave no day at all.
+        /// </summary>
+        private string GetAllowedRangeText()
+        {
+            DateTime earliest = _ContractOfferStart.Date;
+            DateTime latest = _ContractOfferEnd != DateTime.MinValue ? _ContractOfferEnd.Date : DateTime.MaxValue.Date;
+            // A missing bound becomes DateTime.MinValue, which is ignored below.
+            DateTime bound = _ParticipationMinDate.GetValueOrDefault().Date;
+            if (earliest > latest || bound >= latest)
+            {
+                return "Kein zulässiger Beginn im Angebotszeitraum";
+            }
+            if (bound > DateTime.MinValue && bound >= earliest)
+            {
+                earliest = bound.AddDays(1);
+            }
+            if (latest == DateTime.MaxValue.Date)
+            {
+                return string.Format("Zulässiger Beginn: ab {0}", earliest.ToShortDateString());
+            }
+            return string.Format("Zulässiger Beginn: {0} bis {1}", earliest.ToShortDateString(), latest.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Shows the allowed period in red while the picked date would be rejected by
+        /// CheckParticipation. An empty picker is not marked.
+        /// </summary>
+        private void UpdateAllowedRangeColor()
+        {
+            bool isOutside = dtpParticipationFrom.Value != null
+                && (IsAfterOfferEnd() || IsBeforeOfferStart() || IsWithinOtherParticipation());
+            lblAllowedRange.ForeColor = isOutside ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
         /// <summary>
         /// Checks run in order and stop at the first failure, which shows an error. The two
         /// lower-bound failures also move the picker to the nearest allowed day, so a second Accept
@@ -181,18 +247,12 @@
                 MessageDialog.ShowError(SR.CareProviderParticipationActivateDialog_DateNowAllowed);
                 return false;
             }
-            if (_ContractOfferEnd != DateTime.MinValue)
-            {
-                DateTime testdate = dtpParticipationFrom.DateTime;
-                // Both sides are compared by day, so a start on the offer end day itself is still
-                // accepted.
-                if (testdate.Date > _ContractOfferEnd.Date)
-                {
-                    MessageDialog.ShowError(string.Format(SR.CareProviderParticipationActivateDialog_DateAfterContractOfferEnd, _ContractOfferEnd.ToShortDateString()));
-                    return false;
-                }
-            }
-            if (Convert.ToDateTime(dtpParticipationFrom.Value) < _ContractOfferStart.Date)
+            if (IsAfterOfferEnd())
+            {
+                MessageDialog.ShowError(string.Format(SR.CareProviderParticipationActivateDialog_DateAfterContractOfferEnd, _ContractOfferEnd.ToShortDateString()));
+                return false;
+            }
+            if (IsBeforeOfferStart())
             {
                 MessageDialog.ShowError(string.Format(SR.CareProviderParticipationActivateDialog_DateTooSmall, _ContractOfferStart.ToShortDateString()));
                 dtpParticipationFrom.Value = _ContractOfferStart.Date;
@@ -200,7 +260,7 @@
             }
             // Equal dates fail too: with a bound of 31.03, a start of 31.03 is rejected and the
             // picker is set to 01.04.
-            if (_ParticipationMinDate.HasValue && Convert.ToDateTime(dtpParticipationFrom.Value) <= _ParticipationMinDate)
+            if (IsWithinOtherParticipation())
             {
                 MessageDialog.ShowError(string.Format(SR.CareProviderParticipationActivateDialog_OtherParticipationExist, _ParticipationMinDate.Value.ToShortDateString()));
                 dtpParticipationFrom.Value = _ParticipationMinDate.Value.AddDays(1).Date;
@@ -241,7 +301,7 @@
 
         private void dtpParticipationFrom_ValueChanged(object sender, EventArgs e)
         {
-
+            UpdateAllowedRangeColor();
         }
 
         private void _cbGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -311,6 +371,7 @@
             this.labParticipationFrom = new System.Windows.Forms.Label();
             this.lblInfo2 = new System.Windows.Forms.Label();
             this.lblInfo1 = new System.Windows.Forms.Label();
+            this.lblAllowedRange = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this._ubCancel = new Infragistics.Win.Misc.UltraButton();
             this._ubAccept = new Infragistics.Win.Misc.UltraButton();
@@ -356,6 +417,7 @@
             this.panel1.Controls.Add(this.labParticipationFrom);
             this.panel1.Controls.Add(this.lblInfo2);
             this.panel1.Controls.Add(this.lblInfo1);
+            this.panel1.Controls.Add(this.lblAllowedRange);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(3, 3);
             this.panel1.Name = "panel1";
@@ -395,6 +457,14 @@
             this.labParticipationFrom.Size = new System.Drawing.Size(133, 20);
             this.labParticipationFrom.TabIndex = 21;
             this.labParticipationFrom.Text = "Teilnahme beginnen zum:";
+            // 
+            // lblAllowedRange
+            // 
+            this.lblAllowedRange.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblAllowedRange.Location = new System.Drawing.Point(199, 107);
+            this.lblAllowedRange.Name = "lblAllowedRange";
+            this.lblAllowedRange.Size = new System.Drawing.Size(268, 13);
+            this.lblAllowedRange.TabIndex = 22;
             // 
             // lblInfo2
             // 
@@ -483,6 +553,7 @@
         private Label lblInfo2;
         private Dorrezo.Evlerio.Win.CustomDateTimePicker dtpParticipationFrom;
         private Label labParticipationFrom;
+        private Label lblAllowedRange;
         private ToolTip toolTip1;
         private ComboBox _cbGroup;
         #endregion
